The Huffman heap keeps its order with a fixed "sentinel" weight that stands in for missing children. That only works while every node weighs less than the sentinel. Merged nodes carry the sum of their children's frequencies, so a large enough alphabet with high counts can push weights past it. The heap would then swap a real node with an empty or stale slot beyond its end.

The heap should order correctly for any node weight. Popping should not leave stale references behind. Debug builds should catch any ordering violation right away. Tree shapes for today's inputs must stay exactly as they are.

SiftDown reads the weight of the left and right child of a node. When a child index is at or beyond Count, it substitutes HuffmanHeap.SentinelWeight, which the static constructor sets to 50000000. The comparisons then treat that value like a real weight. If the left value is less than the node's weight, the left index becomes the candidate, and the right value is then compared against that candidate. The whole scheme assumes no live node ever weighs as much as the sentinel. The field's own comment says it is "far above any short frequency".

That is true of leaves, because each leaf weight comes from a short. It is not true of internal nodes. HuffmanTree builds the tree by popping the two lightest nodes and pushing a node that combines them, and that combined weight is presumably the sum. The root's weight is the total of all frequencies. At the largest short value, 32767, it takes only about fifteen hundred used symbols for the total to pass 50000000. Nothing in the heap limits the alphabet size, since the capacity is simply frequencies.Length.

Here is a concrete failure. Say two nodes remain, Nodes[0] weighing 60000000 and Nodes[1] weighing 70000000, so Count is 2. SiftDown(0) reads left as 70000000, which is not below 60000000. Index 2 is not below Count, so right becomes the sentinel, 50000000, which is below 60000000. smallest becomes 2 and Nodes[0] swaps with Nodes[2]. If the array has length 2 this throws IndexOutOfRangeException. Otherwise it pulls a null or stale node into the root and pushes the real node out of the heap. Either way the tree is corrupt or construction crashes, for input that is otherwise valid.

The stale-node case is real because Pop never clears anything. It copies Nodes[Count - 1] into the root and decrements Count, but the old last slot still holds its reference. The array past Count therefore mixes nulls and leftover nodes that also live elsewhere in the heap or tree. A bad swap into that region produces a duplicated node rather than a clean failure.

One tempting fix is a larger sentinel, such as int.MaxValue. That only hides the problem, since the rule "no real weight may reach this value" stays implicit. It also fails when a live weight equals the sentinel: the strict less-than would then still never pick the phantom child, but it would silently rely on tie behaviour. The cleaner fix is to stop inventing weights for children that do not exist. SiftDown should compare a child only when its index is below Count. Then the heap is correct for every int weight, including the odd negative weights a negative short frequency would produce.

I still keep SentinelWeight. It is a public static field, so code elsewhere may read it, and removing or renaming it is not worth the risk. Its comment, however, becomes false: missing children no longer get this weight. I reword it to say ordering no longer depends on the value and the field remains for existing references. The static constructor stays untouched.

SiftDown becomes an iterative loop instead of recursing on the smaller child. With the sentinel gone, the method needs explicit bounds checks anyway, and a loop states its exit condition directly: stop when neither child is lighter than the current node. I add two small helpers. IsLighter(a, b) says whether the node at a weighs strictly less than the node at b, and Swap exchanges two slots.

The selection rule must stay exactly what it is today, because encoder and decoder both rebuild the tree from the same frequencies. Any change in tie handling would change code assignments and break compatibility with peers running the current code. So the comparisons stay strict. The left child wins only if strictly lighter than the node. The right child wins only if strictly lighter than whichever of node and left is currently the candidate. Whenever all weights are below the sentinel, the old and new code choose the same index at every step, so the swap sequence and final tree are identical.

Push gets the same treatment, with no change in behaviour. Its percolation loop, which moves heavier parents down one level until the new node's slot is found, moves into a SiftUp helper. The loop keeps its strict greater-than on the parent's weight, so equal-weight nodes still stop below their parent as they do today. Push still throws its existing ProtocolException with code 199 when the array is full. I do not touch that check.

Pop now decrements Count first, copies the last live node into the root, and nulls the vacated slot. The one subtle case is popping the last remaining node. With Count at 1, the root and last slot are the same index. The code copies Nodes[0] onto itself, then clears it, leaving an empty heap with a null at index 0. The old code called SiftDown(0) unconditionally, which worked only because the sentinel kept it from looking at children. Now I call SiftDown only when Count is positive. The loop would exit immediately anyway, since index 1 is not below a Count of 0, but the guard makes the intent plain. The popped node is returned exactly as before, and the exception for an empty heap is unchanged.

Clearing vacated slots also gives the array a checkable invariant. Every slot from Count up to Nodes.Length is null, because the constructor's fresh array starts with nulls, Pop nulls each slot it gives up, and Push fills the next one. Together with the heap order, that is worth asserting. I add a CheckHeap method marked with [Conditional("DEBUG")]. It asserts that no node in the heap is lighter than its parent and that every slot past Count is null. It runs after the bottom-up heapify in the constructor and after every Pop and Push. In release builds the calls compile away, so the cost of building a tree is unchanged. This needs System.Diagnostics imported for ConditionalAttribute and Debug.Assert. The asserts carry no message text, so no new strings join those looked up through StringTable.

Callers see no difference for current inputs. Every pattern HuffmanTree uses gets the same nodes in the same order: building with frequencies.Length as capacity, reading Count, popping pairs, and pushing merged nodes. The one observable change is that Nodes, which is internal, no longer holds leftover references past Count after a Pop. I expect no reader of that region, since it was never meaningful.

Tests should cover both halves. For compatibility, a frequency table with many ties, such as several symbols at 1 and several at 2, should give the same pop order and tree shape before and after, checked against a recorded sequence. For robustness, a table with more than about fifteen hundred symbols all at 32767 should build without an exception, and every pop should return a non-decreasing weight even after merged weights pass 50000000. A small direct test pushes nodes with weights above the old sentinel into a heap of exact capacity and pops them all in order. Without the bounds-aware comparison, that is exactly where the old code indexed past the array. Finally, a debug-build run should exercise CheckHeap across a full tree build, so any ordering slip fails at the operation that caused it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FileTransfer
 {
@@ -8,8 +9,9 @@
     internal sealed class HuffmanHeap
     {
         /// <summary>
-        /// Missing children are given this weight, far above any short frequency, so they are never
-        /// picked as the smaller child.
+        /// Weight once given to missing children. Ordering no longer depends on it: only children
+        /// inside the heap are compared, so any node weight is ordered correctly. Kept for
+        /// existing references.
         /// </summary>
         public static int SentinelWeight;
         internal HuffmanNode[] Nodes;
@@ -17,29 +19,78 @@
         public int Count;
         /// <summary>
         /// Restore the heap property by moving down the tree starting at the specified node.
+        /// Only children inside the heap are compared, so the order holds for any weight.
         /// </summary>
         private void SiftDown(int index)
         {
-            // Children of node i are at 2i+1 and 2i+2.
-            int left = ((2 * index + 1 >= this.Count) ? HuffmanHeap.SentinelWeight : Nodes[2 * index + 1].Weight);
-            int right = ((2 * index + 2 >= this.Count) ? HuffmanHeap.SentinelWeight : Nodes[2 * index + 2].Weight);
-            int smallest = index;
-            if (left < Nodes[index].Weight)
+            while (true)
             {
-                smallest = 2 * index + 1;
+                // Children of node i are at 2i+1 and 2i+2.
+                int left = 2 * index + 1;
+                int right = left + 1;
+                int smallest = index;
+                if (left < this.Count && IsLighter(left, smallest))
+                {
+                    smallest = left;
+                }
+                // Compares against the smaller of node and left child, so the smallest of all three
+                // ends up on top.
+                if (right < this.Count && IsLighter(right, smallest))
+                {
+                    smallest = right;
+                }
+                if (smallest == index)
+                {
+                    return;
+                }
+                Swap(index, smallest);
+                index = smallest;
             }
-            // Compares against the smaller of node and left child, so the smallest of all three
-            // ends up on top.
-            if (right < Nodes[smallest].Weight)
+        }
+
+        /// <summary>
+        /// Restore the heap property by moving the given node up from the specified slot.
+        /// </summary>
+        private void SiftUp(int index, HuffmanNode node)
+        {
+            // Parents heavier than the new node move down one level until its slot is found.
+            while (index > 0 && Nodes[(index - 1) / 2].Weight > node.Weight)
             {
-                smallest = 2 * index + 2;
+                Nodes[index] = Nodes[(index - 1) / 2];
+                index = (index - 1) / 2;
             }
-            if (smallest != index)
+            Nodes[index] = node;
+        }
+
+        /// <summary>
+        /// True when the node at the first slot weighs strictly less than the node at the second.
+        /// </summary>
+        private bool IsLighter(int first, int second)
+        {
+            return Nodes[first].Weight < Nodes[second].Weight;
+        }
+
+        private void Swap(int first, int second)
+        {
+            HuffmanNode temp = Nodes[first];
+            Nodes[first] = Nodes[second];
+            Nodes[second] = temp;
+        }
+
+        /// <summary>
+        /// Debug check that no node is lighter than its parent and that no slot past the
+        /// end of the heap still holds a node.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckHeap()
+        {
+            for (int i = 1; i < this.Count; ++i)
             {
-                HuffmanNode temp = Nodes[index];
-                Nodes[index] = Nodes[smallest];
-                Nodes[smallest] = temp;
-                SiftDown(smallest);
+                Debug.Assert(!IsLighter(i, (i - 1) / 2));
+            }
+            for (int i = this.Count; i < Nodes.Length; ++i)
+            {
+                Debug.Assert(Nodes[i] == null);
             }
         }
 
@@ -86,6 +137,7 @@
                 SiftDown(i);
                 i--;
             }
+            CheckHeap();
         }
         /// <summary>
         /// Extracts the smallest item from the heap, restoring the heap property afterwards.
@@ -98,10 +150,16 @@
                 throw new ProtocolException(199, StringTable.StringLookup.GetString(0x64640));
             }
             result = Nodes[0];
-            // The last node moves to the root and is sifted down to restore the min-heap.
-            Nodes[0] = Nodes[this.Count - 1];
+            // The last node moves to the root and is sifted down to restore the min-heap; its
+            // old slot is cleared so no node is left behind past the end of the heap.
             --this.Count;
-            SiftDown(0);
+            Nodes[0] = Nodes[this.Count];
+            Nodes[this.Count] = null;
+            if (this.Count > 0)
+            {
+                SiftDown(0);
+            }
+            CheckHeap();
             return result;
         }
 
@@ -117,14 +175,8 @@
             }
             ++this.Count;
             // percolate up to maintain heap invariant
-            int index = this.Count - 1;
-            // Parents heavier than the new node move down one level until its slot is found.
-            while (index > 0 && Nodes[(index - 1) / 2].Weight > node.Weight)
-            {
-                Nodes[index] = Nodes[(index - 1) / 2];
-                index = (index - 1) / 2;
-            }
-            Nodes[index] = node;
+            SiftUp(this.Count - 1, node);
+            CheckHeap();
         }
 
         static HuffmanHeap()
